Partners on the pre-training screen can only be removed by clicking each row's remove button. A keyboard user who has focused a partner row should be able to press Delete to remove that partner. Typing in text fields must not be affected.

Today the view only reacts to clicks. Remove_Click resolves the clicked row's PartnerGoalSelectViewModel through Partner(sender) and calls RemovePartner. Nothing listens for keys, so pressing Delete while focus is on a control inside a partner row does nothing. The only way to drop a partner is to reach the remove button and activate it. I want Delete to do the same thing as that button for the focused row.

I'll subscribe once to KeyDown on the view in the overview constructor. The full-route constructor chains to it, so both entry paths get exactly one subscription and callers' constructor calls stay the same. The handler works from e.OriginalSource, which is the focused element for a key event, and only acts when that element's DataContext is a PartnerGoalSelectViewModel. I use a pattern check instead of the throwing cast in Partner(sender). Key events also come from elements whose context is something else, such as the route model or a RealPartnerViewModel row, and those must simply be ignored. When the handler does remove a partner, it marks the event handled.

The main risk is text entry. Delete inside a TextBox has to keep deleting characters. I use the bubbling KeyDown rather than PreviewKeyDown so inner controls see the key first, and I also return early when the source is a TextBox. The handler needs System.Windows.Input for Key and KeyEventArgs, so that import comes with it. A test should pin down three cases. Delete on a focusable element whose context is a PartnerGoalSelectViewModel calls RemovePartner once. Delete in a TextBox inside the same row does not. Other keys, and elements bound to other models, leave everything untouched.

For example, focus a row's remove button, whose DataContext is a PartnerGoalSelectViewModel, and press Delete. Today nothing happens; with the new handler RemovePartner runs and e.Handled becomes true. Press Delete inside a TextBox in that row, or press Enter on the same button, and the behaviour is the same now as before. The clicked button keeps its usual behaviour.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using alroVel.Route;
 using EvriNia.Controls;
 using EvriNia.Main;
@@ -31,6 +32,7 @@
             // the route view model loads with this view (video screen and downloads)
             VTBind.EnsureLoading(this, _model.PretrainingRouteViewModel);
             VTBind.EnsureLoading(this, _model.PartnerGoalList);
+            KeyDown += PartnerRow_KeyDown;
         }
 
         /// <summary>A downloaded or imported route is already complete.</summary>
@@ -60,6 +62,21 @@
         private void Remove_Click(object sender, RoutedEventArgs e) => Partner(sender).RemovePartner();
 
         /// <summary>
+        /// Delete on a focused partner row removes that partner, like its remove button. Text
+        /// boxes keep the key for editing, and elements bound to other models are left alone.
+        /// </summary>
+        private void PartnerRow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || e.OriginalSource is TextBox)
+                return;
+            if ((e.OriginalSource as FrameworkElement)?.DataContext is PartnerGoalSelectViewModel partner)
+            {
+                partner.RemovePartner();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Here the row holds a RealPartnerViewModel instead.
         /// </summary>
         private void EditBike_Click(object sender, RoutedEventArgs e) => ((RealPartnerViewModel)((FrameworkElement)sender).DataContext).EditBike();
